The close button on the welcome offer nag popup gets its label once, when the popup is set up. It reads "later" while the sale is running and "never" once it has ended. If the sale runs out while the popup is on screen, the button goes on offering "later" for a sale that no longer exists. The label should keep up with the sale for as long as the player can still choose, switching within about a second. It should stay put once a button has been clicked or the popup is disposed. What each button returns must not change.

The close button's label carries a promise. InitCloseText asks saleState whether the sale is active at the scheduler's current UTC time, and picks the later text if it is and the never text if it is not. The comment above that check says plainly that it runs only once, in Init, and is not repeated while the popup stays open. The rule for choosing the label is right; what is missing is applying it again when time moves on.

Take a sale that ends at 12:00:00 and a popup set up at 11:59:30. The check gives true and the button shows popup.sale.nag.later_button. If the player is still reading at 12:00:10, the same check would now give false, but nobody makes it, so the button still says later. A popup set up at 12:00:10 would show popup.sale.nag.never_button for the same sale. Two players at the same moment see different labels, depending only on when the popup was prepared.

With the new behaviour the first popup also starts on later at 11:59:30. About once a second the check is repeated, and on the first repeat that gives false the label becomes never. At 12:00:10 both popups agree. For a sale that stays active the whole time, every repeat gives true, matches what is displayed, and leaves the text alone.

Something has to drive the repetition. The controller is a plain object with no frame callback of its own, but its view is a MonoBehaviour, so the engine can call it every frame while it is active. I let the view raise a SecondElapsed event from Update and have the controller listen. The view stays ignorant of sales and only reports passing time, while the decision about the label stays in the controller next to the texts.

The alternative the code itself suggests is to wrap the enumerator returned by AwaitClose and refresh the label on each step. I decide against it because the outcome is read by running that enumerator, and whoever runs it may depend on exactly how it steps and what it yields last. WelcomeOfferPopupController returns it straight to its own caller. A cosmetic label is not worth disturbing that contract, so AwaitClose keeps its present behaviour.

A Unity coroutine started on the view is another candidate, but starting one on an inactive object fails, and at the moment Init runs the popup is probably not shown yet. An event subscription has no such condition. If the view is inactive, Update simply does not run, and the ticks begin once it is activated. The label can then be stale for at most about a second after the popup appears, which I accept.

I check once a second rather than every frame. No player notices a label that is a fraction of a second late, and it keeps the clock and sale lookups rare without having to know what they cost. The view adds up Time.unscaledDeltaTime, because a game may well set its time scale to zero behind a popup and the sale's clock does not stop for that. When the interval is reached the counter goes back to zero, so one very long frame produces one tick and not a burst of them.

In numbers, a frame of 0.5 seconds brings the counter to 0.5 and nothing happens. The next frame of 0.5 seconds brings it to 1.0, which is no longer below the interval, so the event is raised and the counter restarts. A single frame of 40 seconds, as might follow a long stall, also raises the event exactly once, and that one check is enough to put the label right.

The controller needs to remember which label is on screen, so that a tick does not look up and assign the same string again. A boolean, closeTextShowsActiveSale, does this, and it is set in the one method that writes the label. The setup path writes unconditionally, since on a fresh controller the field is false and says nothing about what the text component holds. The tick path compares first. Since it compares for difference and does not look only for an ending, a sale that becomes active again also gets its later text back.

Following starts at the end of Init, after InitText has written the first label and recorded it. If Init runs again on the same controller, a second subscription would do the work twice, so starting always unsubscribes first. Removing a handler that is not attached is harmless in C#, which means no separate flag is needed to track whether the subscription exists. AddListeners has its own behaviour on repeated setup, and I leave that as it is because it concerns the buttons and not the label.

Following has to stop when the player makes a choice. The popup still has a hide animation to play after a click, and a button that changes its wording on the way out would look like a glitch, or like the choice had been changed. Both handlers therefore stop following before they complete waitForComplete. The order matters if completing resumes other code immediately: that code could set the popup up again, and stopping afterwards would cancel the new subscription.

Dispose also has to stop it, because the popup can be torn down without any click. Otherwise the view would keep calling a controller whose life is over. The unsubscription only touches a managed event, so it should be safe even if the underlying Unity object is already destroyed. It goes before the sprite release. The header comment says that Dispose releases only the sprite load, which stops being true, so it has to be corrected along with the remark about the single check.

The results stay as they are. The show-again button completes with true and the close button with false, whichever label is visible, so a sale ending just before a click changes the wording but not the outcome. The localisation keys are the two already in use. I also leave the other texts and the show-again button alone: what should happen to a price or an offer after the sale ends is a product decision, and it should not slip in with a label fix.

A test should use a scheduler whose time can be moved. It should set up the popup during the sale and expect the later text, move the time past the end, let a little over a second of frames pass, and expect the never text. A second case should click close, then move the time, and expect the label to stay while the awaited value is false. Others should show that Dispose ends the updates, and that two calls to Init still lead to a single lookup when the sale ends.

@@ -3,8 +3,9 @@
  * the reward sprite, fills every text and wires the two buttons. Showing and hiding come from the
  * base class coroutines. The outcome is read by running the enumerator from AwaitClose, which the
  * show-again button completes with true and the close button with false. AwaitClose must be called
- * before either button is clicked, because the handlers complete the object it creates. Dispose
- * releases only the sprite load.
+ * before either button is clicked, because the handlers complete the object it creates. From Init
+ * until a button is clicked the close button's label follows the sale, so it changes when the sale
+ * ends under an open popup. Dispose releases the sprite load and stops following the sale.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         private WaitForCompletion<bool> waitForComplete;
         private SaleConfig saleConfig;
         private SaleState saleState;
+        /// <summary>
+        /// Whether the label now on the close button is the one for a running sale. Lets a tick skip
+        /// the text lookup when nothing has changed.
+        /// </summary>
+        private bool closeTextShowsActiveSale;
 
         #endregion
 
@@ -72,10 +78,13 @@
             LoadSprite(reward);
             InitText();
             AddListeners();
+            StartFollowingSale();
         }
 
         public void Dispose()
         {
+            // The popup can be torn down without a click, so the view's tick is released here too.
+            StopFollowingSale();
             loadSpriteFuture.SafeDispose();
         }
 
@@ -129,12 +138,45 @@
 
         private void OnShowAgain()
         {
+            // Stopped before completing, so that code resumed by the completion can set the popup up
+            // again without losing its new subscription.
+            StopFollowingSale();
             waitForComplete.Complete(true);
         }
 
         private void OnClose()
         {
+            // Same order as in OnShowAgain. The label also stays fixed while the popup hides.
+            StopFollowingSale();
             waitForComplete.Complete(false);
+        }
+
+        #endregion
+
+        #region Follow sale
+
+        private void StartFollowingSale()
+        {
+            // Unsubscribing first keeps a single subscription when Init runs more than once.
+            StopFollowingSale();
+            view.SecondElapsed += RefreshCloseText;
+        }
+
+        private void StopFollowingSale()
+        {
+            // Does nothing when the sale is not being followed, so callers need no check.
+            view.SecondElapsed -= RefreshCloseText;
+        }
+
+        private void RefreshCloseText()
+        {
+            bool isSaleActive = saleState.IsActive(Scheduler.UtcNow);
+            if (isSaleActive == closeTextShowsActiveSale)
+            {
+                return;
+            }
+
+            SetCloseText(isSaleActive);
         }
 
         #endregion
@@ -172,17 +214,19 @@
 
         private void InitCloseText()
         {
+            // Writes the label unconditionally, because the text component may hold anything before
+            // Init. RefreshCloseText repeats the check while the popup stays open.
+            SetCloseText(saleState.IsActive(Scheduler.UtcNow));
+        }
+
+        private void SetCloseText(bool isSaleActive)
+        {
             // While the sale is running the close button offers the later text, and once it has
-            // ended it shows the never text. The check runs only once, in Init, against the
-            // scheduler's current UTC time, and is not repeated while the popup stays open.
-            if (saleState.IsActive(Scheduler.UtcNow))
-            {
-                view.CloseButtonText.text = LocalisationService.GetText("popup.sale.nag.later_button");
-            }
-            else
-            {
-                view.CloseButtonText.text = LocalisationService.GetText("popup.sale.nag.never_button");
-            }
+            // ended it shows the never text. The button's outcome is the same with either label.
+            view.CloseButtonText.text = LocalisationService.GetText(
+                isSaleActive ? "popup.sale.nag.later_button" : "popup.sale.nag.never_button"
+            );
+            closeTextShowsActiveSale = isSaleActive;
         }
 
         private void InitDescriptionText()
@@ -216,5 +260,31 @@
         public TextMeshProUGUI DescriptionText;
 
         #endregion
+
+        #region Ticking
+
+        private const float TickInterval = 1f;
+
+        private float elapsedSinceTick;
+
+        /// <summary>
+        /// Raised about once a second while the view is active, independent of the time scale.
+        /// </summary>
+        public event Action SecondElapsed;
+
+        private void Update()
+        {
+            elapsedSinceTick += Time.unscaledDeltaTime;
+            if (elapsedSinceTick < TickInterval)
+            {
+                return;
+            }
+
+            // Reset to zero rather than reduced by the interval, so one long frame gives one tick.
+            elapsedSinceTick = 0f;
+            SecondElapsed?.Invoke();
+        }
+
+        #endregion
     }
 }
